Once a FactoryMode entry exists under the Intel key in HKLM, the service cannot be started at all. Main logs a line and returns before the service control manager is reached. Getting the service to run for diagnostics means deleting the entry and later putting it back, which is easy to forget on a factory image.

The executable should accept a command-line switch, /IgnoreFactoryMode or -IgnoreFactoryMode (case-insensitive), that starts the service normally even when the entry is present. It should log that the factory-mode setting was seen and deliberately ignored. Without the switch, behaviour stays exactly as it is now.

Today Main takes no arguments. It registers the ServiceInitializer in the locator and then calls IsFactoryModeEnabled. If the FactoryMode name is among the provider's Keys, Main logs "Factory mode setting is detected. Shutting down." and returns. Nothing the caller controls can change that outcome: the registry is the only input. The service can only come up after someone edits HKLM and restores the entry afterwards.

The smallest useful addition is an override on the process command line. A service's executable receives the arguments written into its image path, so an administrator can add the switch there, or pass it when launching the binary by hand. I keep the registry check exactly as it is, including its use of CreateSubKey, its test on name presence only, and the existing shutdown message and early return. The new behaviour sits entirely behind the switch.

I considered a different design: reading the value of the FactoryMode entry and treating something like zero as "off". That would change what the existing entry means on machines that already have it. It would also mean guessing what RegistryProvider exposes beyond Keys. A switch leaves the stored setting and its meaning untouched, which matters because other tooling probably writes that entry.

Main changes to Main(string[] args), which is an equally valid entry-point signature for the runtime, so nothing that launches the executable breaks. A small helper, IsFactoryModeOverridden, scans the arguments. An argument matches if it is non-empty, starts with '/' or '-', and the rest equals the constant IgnoreFactoryModeSwitchName under OrdinalIgnoreCase. That comparison is culture-independent and avoids surprises such as the Turkish I. System and System.Linq are already imported, so Any and StringComparison need no new using. A null array is treated as no switch. The runtime hands Main an empty array rather than null, but the guard costs nothing.

When the entry is present and the switch is given, Main logs "Factory mode setting is detected, but ignored because of the IgnoreFactoryMode switch." and falls through to the existing try block, which builds IxterixService and calls ServiceBase.Run. I still call IsFactoryModeEnabled even when the switch is set, so the log records that an override actually took effect. If the switch is given and no entry exists, nothing extra is logged. The header comment at the top currently says the program exits whenever the entry is present. That is no longer true, so I reword it to mention the switch.

Some cases and what they give:

- No arguments, FactoryMode present: the override is false, the original message is logged, and Main returns. This is identical to today.
- Arguments { "-ignorefactorymode" }, FactoryMode present: the override is true, the "ignored" message is logged, and ServiceBase.Run is reached. Today the same arguments are not looked at and the process exits.
- Arguments { "IgnoreFactoryMode" } without a prefix: no match, so it behaves like no arguments.
- A lone "/": its length-one substring is empty, it does not match, and it is ignored.
- Arguments { "/IgnoreFactoryMode" }, entry absent: the service starts just as it does today.

A test should cover the helper directly. It should be true for "/IgnoreFactoryMode", "-ignorefactorymode" and mixed case. It should be false for null, an empty array, an empty string, a bare "/", the unprefixed name, and the name with a trailing suffix such as "/IgnoreFactoryModeX". The helper is private, so that test would probably go through reflection or a test-visible wrapper. The registry path can stay untested here, since its behaviour is unchanged.

The ordering constraint from the existing comment still holds. The initializer is registered before anything constructs IxterixService, and the argument parsing touches neither. Both log calls run before logging is initialised, the same as the existing shutdown message, so they go through LoggingManager.Logger in the same way the current code does.

@@ -1,8 +1,9 @@
 /*
  * Registers the service initializer in the shared locator, then checks the Intel key under HKLM
- * for a FactoryMode entry. When it is present the program logs and exits without hosting anything;
- * otherwise it runs IxterixService under the service control manager and logs any exception raised
- * while building or running it.
+ * for a FactoryMode entry. When it is present and the command line does not carry the
+ * /IgnoreFactoryMode (or -IgnoreFactoryMode) switch, the program logs and exits without hosting
+ * anything; otherwise it runs IxterixService under the service control manager and logs any
+ * exception raised while building or running it.
  */
 namespace Intel.Ixterix.Service
 {
@@ -21,12 +22,14 @@
     {
         private const string RegistryKeyIntel = @"SOFTWARE\Intel";
         private const string FactoryModeKeyName = "FactoryMode";
+        private const string IgnoreFactoryModeSwitchName = "IgnoreFactoryMode";
 
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command line arguments; /IgnoreFactoryMode or -IgnoreFactoryMode starts the service even if factory mode is set.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000", Justification = "ContainedControlledLifetimeManager implements IDisposable, but we don't have cleanup required for it. //")]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // register ServiceInitializer
             ServiceInitializer serviceInitialzer = new ServiceInitializer();
@@ -35,14 +38,24 @@
             ServiceLocator.Current.RegisterInstance<AppInitializerBase>(serviceInitialzer);
 
 
+            bool ignoreFactoryMode = IsFactoryModeOverridden(args);
+
             // check factory mode setting
             if (IsFactoryModeEnabled())
             {
-                // logger has not been initialized, yet
-                LoggingManager.Logger.LogInformation("Factory mode setting is detected. Shutting down.");
-                // Returning before ServiceBase.Run means the service never reports a start to the
-                // service control manager.
-                return;
+                if (ignoreFactoryMode)
+                {
+                    // logger has not been initialized, yet
+                    LoggingManager.Logger.LogInformation("Factory mode setting is detected, but ignored because of the IgnoreFactoryMode switch.");
+                }
+                else
+                {
+                    // logger has not been initialized, yet
+                    LoggingManager.Logger.LogInformation("Factory mode setting is detected. Shutting down.");
+                    // Returning before ServiceBase.Run means the service never reports a start to the
+                    // service control manager.
+                    return;
+                }
             }
 
             try
@@ -59,6 +72,19 @@
                 // Logging has not been initalized, yet
                 LoggingManager.Logger.LogError(e);
             }
+        }
+
+        private static bool IsFactoryModeOverridden(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            // Accept /IgnoreFactoryMode and -IgnoreFactoryMode, case-insensitive.
+            return args.Any(arg => !string.IsNullOrEmpty(arg)
+                && (arg[0] == '/' || arg[0] == '-')
+                && string.Equals(arg.Substring(1), IgnoreFactoryModeSwitchName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool IsFactoryModeEnabled()
